Right-clicking inside a popup that is hosted in the window's overlay layer, instead of in its own window, ignores the control that owns the popup. Context menus there should resolve to the same bar control, and respect the same restrictions, as in windowed popups.

FindContextMenuTarget promises the element itself or its nearest ancestor that belongs to a root bar control, unless the element sits in a part that disallows context menus. The loop climbs with GetVisualParent and only when that returns null does it try the Parent of a PopupRoot. That covers a popup in its own window, whose root has no visual parent. On platforms without native popup windows, or when overlay popups are chosen, Avalonia hosts the content in an OverlayPopupHost instead. That host does have a visual parent, the overlay layer, so the fallback is never reached and the climb goes to the top of the window without passing the popup or its owner.

Take a plain text element in the popup of a bar button, where nothing in the popup itself belongs to a root bar control. With a PopupRoot the steps go from the root to the popup and on to the button, so the button can be found. With an OverlayPopupHost the present steps go from the host to the overlay layer, and the result is probably null. With the new step the host leads to the popup, as in the windowed case. The second case is an owner that disallows context menus while the popup content belongs to a bar: today the owner is never examined, so a menu is probably still offered, and afterwards the result should be null. Ribbon and StandaloneToolBar both resolve their target through this method, so both gain from it.

Simply swapping the order and preferring the logical parent for every visual would be shorter, but it would skip template parts on the way up and could change results for ordinary elements. I prefer to single out the overlay host and leave the existing expression as it is for everything else, PopupRoot included. The for header is already crowded, so the step moves into a small private method. If the host's Parent is not a Visual, the step falls back to the visual parent, which is what happens today.

I rely on Avalonia setting the host's logical parent to the popup before it joins the overlay layer; that is worth confirming against the referenced version. A test should open the same popup once windowed and once as an overlay and expect equal targets, then repeat this with an owner that disallows context menus and expect null both times. A popup nested in another overlay popup is also worth a case, since each host should lead to its own owner in turn.

@@ -72,6 +72,7 @@
 	/// <summary>
 	/// Finds the bar control whose context menu is requested from an element: the element itself or its nearest ancestor
 	/// that belongs to a root bar control, unless the element is in a part that disallows context menus.
+	/// The ancestors of an element in a popup include those of the popup, whether it has its own window or is an overlay.
 	/// </summary>
 	/// <param name="source">The element where the context menu was requested.</param>
 	/// <returns>The bar control, or <c>null</c> if no context menu may be shown.</returns>
@@ -79,7 +80,7 @@
 	{
 		Control? target = null;
 
-		for (Visual? visual = source; visual is not null; visual = visual.GetVisualParent() ?? ((visual as PopupRoot)?.Parent as Visual))
+		for (Visual? visual = source; visual is not null; visual = GetParentAcrossPopups(visual))
 		{
 			if (visual is not Control control)
 				continue;
@@ -97,4 +98,18 @@
 
 		return target;
 	}
+
+	/// <summary>
+	/// Gets the parent of a visual, continuing from the host of a popup's content to the popup itself.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	/// <returns>The parent, or <c>null</c> if there is none.</returns>
+	private static Visual? GetParentAcrossPopups(Visual visual)
+	{
+		// The visual parent of an overlay popup's host is the overlay layer, which does not lead to the popup's owner
+		if ((visual is OverlayPopupHost overlayHost) && (overlayHost.Parent is Visual popup))
+			return popup;
+
+		return visual.GetVisualParent() ?? ((visual as PopupRoot)?.Parent as Visual);
+	}
 }
